When something else fades the chapter title out early (the cinematic controller does this), the title sequence keeps going. Later steps still run: the lines scale out, the subtitle fades back in, and after the wait the title fades out again and asks the level controller to load the level a second time. Once a fade-out has begun, the title should stay gone and trigger nothing further.

The title runs as a chain of LeanTween completion callbacks. BigTitleFinish scales the lines. Its completion calls LineFinish, which fades SubTitle in. That completion calls SubTitleFinish, which starts DelayFadeOut, and after one second DelayFadeOut calls FadeOut and then LevelController.LoadLevel. FadeOut is public, and the cinematic controller and the level controller both call it from outside. Nothing in FadeOut stops the chain, though. It only starts four 1.5 s alpha tweens and schedules Destroy(gameObject, 4f). Every pending callback still fires on schedule, and each one starts the next step.

Here is a concrete timeline under the present code. Suppose FadeOut arrives from outside 3.0 s after Start. The lines are still scaling (2.0 s to 3.5 s). At 3.5 s LineFinish fades SubTitle back to 1 over a second, right after it was told to go to 0. At 5.5 s DelayFadeOut calls FadeOut again and then LoadLevel, before the destroy scheduled for 7.0 s. The level transition gets kicked off a second time by a title that was already dismissed. If the external call comes earlier, say at 0.5 s, the destroy at 4.5 s cuts the coroutine off before it loads anything. The subtitle still visibly fades back in between 3.5 s and 4.5 s.

My fix is a single private flag, FadingOut, that FadeOut sets first thing. BigTitleFinish, LineFinish and SubTitleFinish each return at once when it is set. DelayFadeOut checks it after its one-second wait and breaks out, skipping both FadeOut and LoadLevel. With the new lines the 3.0 s example ends at 3.5 s: LineFinish sees the flag and returns, the subtitle stays at the alpha FadeOut is driving to 0, no coroutine starts, and the destroy at 7.0 s cleans up. I considered StopCoroutine or tracking the tween handles. A flag is enough because every step already funnels through these four entry points. Alpha tweens that are already running are left alone. I am only making sure no new step begins.

The normal path must not change. DelayFadeOut checks the flag before it calls FadeOut itself, so on an undisturbed run the flag is still false there, and FadeOut and LoadLevel run exactly as now. FadeOut itself stays re-callable. LoadLevel probably hands FinishFadeOut to UIController.FilterFadeOut, which calls FadeOut on this title again. That second call still restarts the fades and schedules another destroy, as it does today. The flag is only read by the chain, never by FadeOut, so nothing a caller does with FadeOut behaves differently. The comment above DelayFadeOut's LoadLevel call stays true, and I add a short one for the new early exit.

A test should call FadeOut partway through the sequence, for instance after the big title finishes but before the subtitle appears. It should then check that SubTitle never returns to alpha 1 and that LevelController.LoadLevel is not invoked by the title. The existing flow should still reach line scales of (5,8,1) and (-5,8,1), subtitle alpha 1, and all four alphas at 0 at the end.

@@ -28,6 +28,8 @@
 	public Sprite ThaiBig;
 	public Sprite ThaiSmall;
 	private int Language;
+	// Set once FadeOut runs; from then on the title sequence stops advancing.
+	private bool FadingOut;
 
 	void Start ()
 	{
@@ -68,6 +70,8 @@
 
 	public void BigTitleFinish()
 	{
+		if (FadingOut)
+			return;
 		// The negative x scale mirrors the right line against the left one.
 		LeanTween.scale(RightLine,new Vector3(-5f,8f,1f),1.5f);
 		LeanTween.scale(LeftLine,new Vector3(5f,8f,1f),1.5f).setOnComplete(LineFinish);
@@ -75,17 +79,25 @@
 
 	public void LineFinish()
 	{
+		if (FadingOut)
+			return;
 		LeanTween.alpha(SubTitle,1f,1f).setOnComplete(SubTitleFinish);
 	}
 
 	public void SubTitleFinish()
 	{
+		if (FadingOut)
+			return;
 		StartCoroutine(DelayFadeOut());	
 	}
 
 	IEnumerator DelayFadeOut() 
 	{
 		yield return new WaitForSeconds(1);
+		// A FadeOut from elsewhere during the wait has already dismissed the title; loading the
+		// level again would restart the transition.
+		if (FadingOut)
+			yield break;
 		FadeOut();
 		// LoadLevel hands FinishFadeOut, which calls FadeOut on this title again, to
 		// UIController.FilterFadeOut.
@@ -94,6 +106,7 @@
 
 	public void FadeOut()
 	{
+		FadingOut = true;
 		LeanTween.alpha(SubTitle,0f,1.5f);
 		LeanTween.alpha(BigTitle,0f,1.5f);
 		LeanTween.alpha(LeftLine,0f,1.5f);
